After the move analysis, the game only learns which kinds of target are within reach this turn: a treasure, a duel, the leader, a card or a portal. It never learns where they are. Anything that runs after the analysis, such as path selection, hints or AI choices, cannot tell which cell holds which target without searching the board again.

The analysis should also record the cells of the targets it finds. Later steps need to be able to ask whether a given cell is a target, how many targets were found, and which cells they are on. Clearing should work exactly as the existing flags do.

Today the action runs everything in OnActivate. It reads the dice roll from the game context and computes an event range of at most two. It then walks the treasures, the other players, the optional card and, from round 2 on, the portal. For each one it finds in reach it sets a static boolean: treasuresInRange, duelInRange, leaderInRange, cardsInRange or portalInRange. Path cells go into a local cellList, which exists only to keep the card and the portal off cells that are already on a route. That list is thrown away when OnActivate returns.

So the only lasting result is five booleans. SelectPathAction reads them and also calls Reset, which tells me the flags are the channel between this action and path selection. The data that says where each target is exists briefly as treasure.CellID, otherPlayer.CellID, _card_cell.id and _fortune_cell.id, and then it is dropped. Any later step that wants to highlight the target cells, rank a chosen path by what it ends on, or give the AI a destination would have to repeat the FindPath calls. Worse, it could not know the card or portal cells at all, because those were drawn at random.

The missing piece is therefore location, not detection. I want the analysis to keep, next to each flag, the cell or cells that caused it. I will use the same static, reset-by-Reset lifetime so that it behaves exactly like the flags. That means public static lists treasureCells and duelCells, because there can be several of each. It also means public static ints leaderCell, cardCell and portalCell, because at most one of each is found, with -1 meaning none. Using -1 follows the convention the file already uses for "no player" on a cell and for aquiredPlayerId.

I considered returning the data through GetInitParams or passing it to the SelectPathAction constructor instead. The flags already travel as statics, though, and SelectPathAction is built here with no arguments. Changing its constructor would reach into a file this task does not touch. Keeping to statics means every existing reader of the flags keeps compiling and seeing the same values, and new readers can opt in.

Each new value must be set under exactly the condition that sets its flag, or the two will disagree. For treasures, the cell is added right where treasuresInRange becomes true, inside the non-null path branch. For players, the cell is added where duelInRange becomes true. For the leader, I need the comparison with GetWinningPlayerID on its own. The current line or-s the comparison straight into leaderInRange, so I split it into a local isLeader. That keeps the or-ing, and its comment still holds, and lets me store leaderCell only for that player. The leader is also a duel target, so its cell appears in duelCells as well. leaderCell just marks which of those cells is the leader.

The card is the subtle case. The card is shown whenever a free cell is drawn, but cardsInRange is set only when FindPath returns a path within eventRange. I keep the card cell under the same condition, so cardCell means "a card the player can reach", matching the flag. The existing comment there says the path decides only cardsInRange and the cell list. That becomes false, so I extend it to mention the recorded cell. For the portal, portalInRange is set as soon as a free cell is drawn, with no path check, so portalCell is set at the same moment from _fortune_cell.id.

Reset gains the matching lines: both lists are cleared and the three ints go back to -1. The constructor already calls Reset, so a fresh instance clears the cells as it clears the flags. The lists are created once in their field initialisers and only cleared afterwards, so a caller that holds a reference sees it emptied rather than replaced. That is the least surprising behaviour for shared static state.

For readers I add three small static queries. IsTargetCell answers the most common question, "is this cell a target?", by checking the lists and the single cells. It returns false for -1 so that an unset cell value cannot match itself. GetTargetCount gives the total. It counts treasures and duels from the lists and adds one each for the card and the portal when they are set. It deliberately does not add the leader again, since the leader already sits in duelCells. GetTargetCells returns a fresh list in a fixed order: treasures, then players, then the card, then the portal. Callers can iterate over it without touching the static lists.

The header comment describes the statics as flags that record which kinds of target turned up and stay set until Reset. That sentence has to grow to mention the recorded cells and their shared lifetime. Otherwise it would undersell what the class now keeps.

Take an example. The roll is 3, a free treasure sits at cell 42 and is reachable, and player 2 stands on cell 17, is reachable and is the winning player. The card and portal are not placed. Today the result is treasuresInRange, duelInRange and leaderInRange all true, and nothing else. Afterwards, treasureCells holds 42, duelCells holds 17 and leaderCell is 17. IsTargetCell(17) and IsTargetCell(42) are true, IsTargetCell(5) is false, and GetTargetCount is 2.

A second example: the roll is 1, so eventRange is 1. The card manager says to draw, and a free cell 8 is drawn, but FindPath with range 1 returns null. Today the card is shown on 8 and cardsInRange stays false. Afterwards the same happens and cardCell stays -1, so IsTargetCell(8) is false. That is consistent with the flag. From round 2 a portal drawn on cell 11 sets portalInRange as before and now also sets portalCell to 11.

A few edge cases need care. Two treasures could in principle share a cell, and a treasure could share a cell with a player. The lists would then contain duplicates or overlapping entries. IsTargetCell is unaffected, while GetTargetCount counts targets rather than distinct cells, which is what its comment states. The static lists are not thread-safe, but this code runs on the game loop, like the flags. When SelectPathAction calls Reset, the cells vanish with the flags. It probably reads the flags before resetting, so any new use of the cells there would need to happen before that call too.

Nothing else changes in behaviour. The cell list, the 1000-try draw loops, the placement of card and portal, the duel icons, the tutorial condition and the order of queued actions stay exactly as they are. The flags get the same values in every case.

A test should pin down several things. After OnActivate, each flag is true exactly when its cell store is non-empty or not -1. In addition, leaderInRange implies leaderCell is in duelCells. A card shown without a path leaves cardCell at -1. Reset and a new instance both empty the lists and set the ints to -1. GetTargetCount does not count the leader twice. GetTargetCells returns its cells in the documented order and a new list each time.

@@ -2,10 +2,10 @@
  * Finds what the current player can reach with this turn's dice roll, marks any targets it finds,
  * places a card and a portal on random nearby cells, and then queues the follow-up actions. Free
  * treasures and other players count as targets. The static flags record which kinds of target
- * turned up. They stay set until Reset, which the constructor calls, so each new instance clears
- * them. Every reachable path is collected in one cell list, which keeps the card and the portal
- * off cells already on a route. The duel tutorial, if queued, goes before path selection and
- * movement.
+ * turned up, and the static target cells record where each of them sits. Both stay set until
+ * Reset, which the constructor calls, so each new instance clears them. Every reachable path is
+ * collected in one cell list, which keeps the card and the portal off cells already on a route.
+ * The duel tutorial, if queued, goes before path selection and movement.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,15 @@
 	public static bool cardsInRange;
 	public static bool treasuresInRange;
 	public static bool duelInRange = false;
+
+	// Cells of the targets found by the last analysis, set under the same conditions as the flags
+	// above. A single cell of -1 means no such target is in range. The leader's cell is also in
+	// duelCells; leaderCell only marks which of those it is.
+	public static List<int> treasureCells = new List<int>();
+	public static List<int> duelCells = new List<int>();
+	public static int leaderCell = -1;
+	public static int cardCell = -1;
+	public static int portalCell = -1;
 
 	public AnalyseMoveAction()
 	{
@@ -58,6 +67,7 @@
 				if(path != null)
 				{
 					treasuresInRange = true;
+					treasureCells.Add(treasure.CellID);
 					cellList.AddRange(path);
 				}
 			}
@@ -80,9 +90,15 @@
 						// to the cell list, just as with treasures.
 						MonoSingleton<GamePlayManager>.Instance.ShowDuelIcon(otherPlayer_cell);
 						duelInRange = true;
+						duelCells.Add(otherPlayer.CellID);
 						// Or-ing keeps the flag true once any reachable player is the one
 						// GetWinningPlayerID returns.
-						leaderInRange |= i == MonoSingleton<GamePlayManager>.Instance.GetWinningPlayerID();
+						bool isLeader = i == MonoSingleton<GamePlayManager>.Instance.GetWinningPlayerID();
+						leaderInRange |= isLeader;
+						if(isLeader)
+						{
+							leaderCell = otherPlayer.CellID;
+						}
 						cellList.AddRange(path);
 
 						// Only the lowest-indexed reachable opponent is kept for the duel
@@ -108,12 +124,13 @@
 				if(_card_cell != null && !cellList.Contains(_card_cell.id))
 				{
 					card_cell = _card_cell;
-					// The card is shown even without a path. The path only decides cardsInRange
-					// and whether its cells are added to the list.
+					// The card is shown even without a path. The path only decides cardsInRange,
+					// whether cardCell is recorded and whether its cells are added to the list.
 					List<int> path = MonoSingleton<Planet>.Instance.FindPath(player.CellID, _card_cell.id, eventRange);
 					if(path != null)
 					{
 						cardsInRange = true;
+						cardCell = _card_cell.id;
 						cellList.AddRange(path);
 					}
 				}
@@ -136,6 +153,7 @@
 				if(_fortune_cell != null && !cellList.Contains(_fortune_cell.id))
 				{
 					portalInRange = true;
+					portalCell = _fortune_cell.id;
 					fortune_cell = _fortune_cell;
 				}
 			}
@@ -177,5 +195,56 @@
 		portalInRange = false;
 		cardsInRange = false;
 		treasuresInRange = false;
+
+		treasureCells.Clear();
+		duelCells.Clear();
+		leaderCell = -1;
+		cardCell = -1;
+		portalCell = -1;
+	}
+
+	// Returns true if the cell holds any target found by the last analysis.
+	public static bool IsTargetCell(int cellID)
+	{
+		if(cellID == -1)
+		{
+			return false;
+		}
+		return treasureCells.Contains(cellID)
+			|| duelCells.Contains(cellID)
+			|| cardCell == cellID
+			|| portalCell == cellID;
+	}
+
+	// Returns how many targets the last analysis found. The leader is counted once, as a duel target.
+	public static int GetTargetCount()
+	{
+		int count = treasureCells.Count + duelCells.Count;
+		if(cardCell != -1)
+		{
+			count++;
+		}
+		if(portalCell != -1)
+		{
+			count++;
+		}
+		return count;
+	}
+
+	// Returns a new list of every target cell: treasures first, then players, the card and the portal.
+	public static List<int> GetTargetCells()
+	{
+		List<int> cells = new List<int>();
+		cells.AddRange(treasureCells);
+		cells.AddRange(duelCells);
+		if(cardCell != -1)
+		{
+			cells.Add(cardCell);
+		}
+		if(portalCell != -1)
+		{
+			cells.Add(portalCell);
+		}
+		return cells;
 	}
 }
